Scoring a club hit is hard-wired today. The best launch height, and the scores that trigger the "perfect" and "great" reactions (vibration, slow motion, particle burst), are fixed numbers inside the hit logic. Tuning how forgiving a swing feels means editing code.

Designers should be able to set, per club in the inspector, which launch height earns the top score and which scores count as perfect or great. An unchanged club must score and react exactly as it does now. A nonsensical sweet-spot value must not produce a broken launch speed.

Hit turns the direction from hitPoint to the penguin into y, the sine of the angle in the XY plane. It then scores it with an inline if/else chain. Below horizontal the score is 0.5. From 0 it rises linearly to 1 at y = 0.5, then falls to 0 straight up. Two more literals use that score. A score of 0.8 or more picks the heavy-hit clip, vibration, the `SlowMotion.instance.Run (0, …)` call and perfectParticle. A score of 0.5 or more with a non-negative vec.y picks the great reaction. All three numbers are the game's feel, and none of them can be reached from the inspector. Club already exposes radius and adjustValue for tuning, so the missing knobs stand out.

I want three public fields: sweetSpot (default 0.5f), perfectScore (default 0.8f) and greatScore (default 0.5f). The defaults are exactly today's literals, so an untouched club and the existing round tests behave the same. The example setup never assigns these fields, so it keeps today's feel.

The curve moves out of Hit into a small public method, LaunchScore(float y). That keeps Hit readable. It also lets a test pin the curve directly instead of inferring it from a penguin's velocity. Hit then just calls it. The rising leg becomes Mathf.Lerp(0.5f, 1f, y / s) and the falling leg Mathf.Lerp(1, 0, (y - s) / (1 - s)), where s is sweetSpot limited to the range 0 to 1. With s = 0.5f these are bit-for-bit the present expressions, because 1 - 0.5f is exactly 0.5f.

I considered scaling the whole curve with one factor. Keeping the shape and only moving its peak is easier for a designer to reason about: "the best hit is at this height".

The edge cases are the divisions. A sweetSpot of 0 or less can never reach the rising branch for y ≥ 0, because y < s is false, so y / s is never evaluated. A sweetSpot of 1 would make 1 - s zero. The only y that can reach the falling branch then is exactly 1, and I return 1 there, since that is the peak. Limiting sweetSpot to [0, 1] makes out-of-range inspector values act as the nearest end; scores already stay between 0 and 1, and so launch speeds within what the force allows, because Mathf.Lerp clamps its t to [0, 1]. The early exit for y < 0 and the boundary at y equal to the peak, which goes to the falling leg and gives 1, match today.

Here is an example with force 10 and chargeValue 0, as the tests use, and a penguin at hitPoint plus (2, 2, 0). Then y ≈ 0.7071. Today's curve gives 1 − 0.2071/0.5 ≈ 0.586. The launch speed is about 5.86, the hit clip plays and the great reaction fires. The new code with defaults gives the same numbers. With sweetSpot set to 0.75, the same hit lands on the rising leg: 0.5 + 0.5 × 0.9428 ≈ 0.971. That is about 9.71 speed and a perfect reaction with the heavy-hit clip. A second check: at y = 0.25 with defaults the score stays 0.75, as the old comment said.

The comment above the perfect branch claims y lies between 0.3 and 0.6. That is only true for the defaults. It now needs the general bounds: sweetSpot × (2 × perfectScore − 1) up to sweetSpot + (1 − perfectScore) × (1 − sweetSpot), which give 0.3 and 0.6 for the defaults. The comment above the old chain moves onto LaunchScore, with the y = 0.25 example kept for the default peak. The great branch keeps its vec.y ≥ 0 condition and only swaps 0.5f for greatScore. If a designer sets greatScore above perfectScore, the great reaction simply never fires. That follows from the branch order, and I leave it rather than silently reorder thresholds.

Tests should pin several things. LaunchScore with defaults at −0.5, 0, 0.25, 0.5 and 1 should return 0.5, 0.5, 0.75, 1 and 0. With sweetSpot 0 or 1 it should never return NaN. A Hit test should move sweetSpot to 0.75 with the penguin at (2, 2, 0) and check the launch speed of about 9.71. Lowering perfectScore should switch the clip to heavyHitClip.

@@ -20,6 +20,12 @@
 	public ParticleSystem chargeParticle;
 	public Vector3 particalSpawnOffset = new Vector3 (0, 1, -3);
 	public ParticleSystem hitParticle;
+	// Sine of the launch angle (0 = horizontal, 1 = straight up) that earns the top score;
+	// values outside 0..1 are treated as the nearest end.
+	public float sweetSpot = 0.5f;
+	// Scores at or above these pick the perfect and great reactions.
+	public float perfectScore = 0.8f;
+	public float greatScore = 0.5f;
 	public bool debug;
 	
 	AudioSource audioSource;
@@ -62,15 +68,8 @@
 				// -1 to 1 and ignores z.
 				float y = Mathf.Sin(Mathf.Atan2(vec.y, vec.x));
 
-				// The score is 0.5 below horizontal, climbs to 1 at y = 0.5 and falls to 0
-				// straight up; for example, y = 0.25 gives 0.75.
-				float scoreF = 0;
-			    if (y < 0)
-					scoreF = 0.5f;
-				else if (y >= 0 && y < 0.5f)
-					scoreF = Mathf.Lerp(0.5f, 1f, y / 0.5f);
-				else if (y >= 0.5f)
-					scoreF = Mathf.Lerp(1, 0, (y-0.5f)/0.5f);
+				// The score is 0.5 below horizontal and peaks at 1 when y reaches sweetSpot.
+				float scoreF = LaunchScore(y);
 
 				if (hitParticle != null)
 				{                     
@@ -95,9 +94,9 @@
 
 					CameraRig.instance.SetTarget (fp.transform);
 					ParticleSystem par;
-					// With the score curve above, a score of at least 0.8 means y lies between 0.3
-					// and 0.6.
-					if (scoreF >= 0.8f) {
+					// A score of at least perfectScore means y lies between sweetSpot * (2 * perfectScore - 1)
+					// and sweetSpot + (1 - perfectScore) * (1 - sweetSpot); with the defaults, 0.3 and 0.6.
+					if (scoreF >= perfectScore) {
 						Handheld.Vibrate ();
 						SlowMotion.instance.Run (0, 3f * scoreF);
 						if (audioSource != null) {
@@ -114,7 +113,7 @@
 							audioSource.pitch = 1;
 							audioSource.Play ();
 						}
-						if (scoreF >= 0.5f && vec.y >= 0) {
+						if (scoreF >= greatScore && vec.y >= 0) {
 							Handheld.Vibrate ();
 							SlowMotion.instance.Run (1, 2f * scoreF);
 							par = greatParticle;
@@ -140,6 +139,21 @@
 		}
 	}
 
+	// Maps the sine of the launch angle to a score: 0.5 below horizontal, climbing to 1 at
+	// sweetSpot and falling to 0 straight up. With the default sweetSpot of 0.5, y = 0.25
+	// gives 0.75.
+	public float LaunchScore(float y)
+	{
+		float s = sweetSpot < 0 ? 0 : (sweetSpot > 1 ? 1 : sweetSpot);
+		if (y < 0)
+			return 0.5f;
+		if (y < s)
+			return Mathf.Lerp(0.5f, 1f, y / s);
+		if (s >= 1)
+			return 1;
+		return Mathf.Lerp(1, 0, (y - s) / (1 - s));
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
